On Android and iOS the results page lets the user select several measurements, but nothing can be done with that selection. The mobile header only offers settings, while delete and reload exist only in the UWP header. A phone user cannot delete measurements, cannot see how many are selected, and cannot quickly deselect everything.

While something is selected, mobile users should see the number of selected measurements against the total, a way to delete them, and a way to clear the selection. The UWP layout should stay as it is.

The page builds two headers and picks one per platform through `OnPlatform<ContentView>`. The header for Android and iOS gets a single header command, `NavigateToSettingsCommand` with the "cog" icon. The UWP header gets three: `DeleteMeasurementsCommand` ("trashcan"), `LoadMeasurementsCommand` ("retry") and the settings command. Further down, the measurement `CollectionView` uses `SelectionMode.Multiple`. Its `SelectedItems` is bound to `SelectedMeasurements`, and an `EventToCommandBehavior` forwards every `SelectionChanged` to `HandleMeasurementSelectionChangeCommand`.

Reloading still works on mobile, because the list sits inside an `IndicatedRefreshView` whose command is `LoadMeasurementsCommand`, so pull-to-refresh covers it. Deletion has no equivalent. The only element on the page bound to `DeleteMeasurementsCommand` is in the UWP header. A phone user can tap several measurements and then has nothing to do with them. The page also gives no summary of the selection, and clearing it means tapping each item again.

I want a compact bar on Android and iOS that appears only while at least one measurement is selected. It shows "selected / total", a trashcan button bound to the existing `DeleteMeasurementsCommand`, and a button with the existing "cancel" icon that clears the selection. The bar goes into the content stack right before the refresh view, directly above the list it acts on.

One option is to add the trashcan to the mobile header collection, as UWP does. A permanent delete icon in the title bar is a poor fit on a small screen when nothing is selected. It also would not solve the selection count or the clearing. The header API here takes a fixed `HeaderCommandCollection`, so showing the icon only while something is selected would depend on header internals I would rather not touch. A separate bar under my own control is cleaner.

For visibility and the count label, binding to `SelectedMeasurements.Count` from XAML-style bindings is tempting. That only updates if the view-model raises change notifications for that path, which probably is not the case for a plain list that the `CollectionView` mutates in place. So I drive the bar from the control itself. I handle `measurements.SelectionChanged`, and also `PropertyChanged` for `ItemsSource` and `SelectedItems`. That way a view-model that swaps in a new list instance still refreshes the bar. The total depends on the items source, so I also watch it as `INotifyCollectionChanged`, re-subscribing whenever `ItemsSource` changes and dropping the old subscription. Otherwise, after a delete the total would stay stale until the next selection change.

The collection may be changed from a non-UI thread by a loader. To be safe, the collection-changed handler marshals through `Device.BeginInvokeOnMainThread` before touching the label and the bar. The other handlers already run on the UI thread, because they are raised by the control.

Clearing calls `measurements.SelectedItems?.Clear()`. Because `SelectedItems` is the same list that the binding hands to the control, this also empties the view-model's selection. Clearing raises `SelectionChanged`, so `HandleMeasurementSelectionChangeCommand` is told about the removals through the same path as a user's taps. I do not need a new view-model command, and the clear action cannot drift out of sync with what the view-model knows. The null check covers a view-model that leaves `SelectedMeasurements` null. In the same case, the count reads as 0 through `?.Count ?? 0`.

Counting the total uses a small helper. It returns 0 for a null source and uses `ICollection.Count` when available. Otherwise it enumerates, since `ItemsSource` is typed as a non-generic `IEnumerable`. That needs `System.Collections`. The change notifications need `System.Collections.Specialized`, and `PropertyChangedEventArgs` needs `System.ComponentModel`. None of these namespaces define `Binding`, `Style`, `Behavior` or `Device`, so no existing name becomes ambiguous.

Platform gating is a `Device.RuntimePlatform` check against `Device.Android` and `Device.iOS`, the same two platforms the mobile header is registered for. The bar is always built and placed in the layout, but it starts with `IsVisible = false`. The update method sets visibility to "mobile platform and count above zero", so on UWP it never appears and that layout is unchanged. The deletion state and its indicator stay with the refresh view through `IsDeletingMeasurements`.

Order of wiring matters. The event handlers are attached right after the `SelectedItems` binding. The bar is constructed after the behavior is added. Only after `Content = rootLayout` do I call the source observer and an initial update, once `selectionBar` and `selectionCountLabel` exist. `PropertyChanged` for `ItemsSource` will fire later, when the binding context arrives, and every field it touches is set by then. The `MeasurementTemplate` parent chain is unchanged, because the list still sits in `measurementsGrid` inside `refreshView` inside `contentLayout`. The header comment gets a sentence describing the bar.

Example: on Android with 12 measurements loaded, the user taps two. Today the page looks exactly as before and no control anywhere reaches `DeleteMeasurementsCommand`. With the new bar, "2 / 12" appears above the list with trashcan and cancel icons. Tapping cancel clears both items, `SelectionChanged` fires with two removals, the view-model is notified and the bar hides again. On UWP the same two taps leave the bar hidden, and the header trashcan works as it does now.

Second example: the user selects three and taps the trashcan. If the view-model removes the deleted items from `Measurements`, the collection-changed handler recomputes the total, say from 12 to 9. If the view-model also clears its selection, the bar disappears. If it keeps stale entries, the bar stays up with the count it reports.

Edge cases include an items source that is null or not observable; there the total is still computed on every selection change, it just is not refreshed on its own. The `ItemsSource` handler unsubscribes from the old collection before subscribing to the new one, so an old collection cannot keep the page alive. Tests should check that the bar is hidden with zero selections and on UWP, shows "n / total" on Android, and updates its total when the source collection changes. They should also check that clearing empties both the control's and the view-model's selection and invokes the selection-change command.

@@ -1,9 +1,13 @@
 /*
  * Builds the results page in code: it loads shared converters, creates platform-specific headers,
  * status labels, acquisition buttons, a spectra plot and a multi-select measurement list, and
- * binds each one by name to view-model properties and commands.
+ * binds each one by name to view-model properties and commands. On Android and iOS a selection
+ * bar above the list shows how many measurements are selected and offers deleting or clearing them.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Reflection;
 using NIRS_brineLix_App.Localization;
@@ -18,6 +22,10 @@
 {
     public partial class DataCollectionResultsView : AppBarContentPage
     {
+        private StackLayout selectionBar;
+        private SecureLabel selectionCountLabel;
+        private INotifyCollectionChanged observedMeasurementsSource;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -213,6 +221,8 @@
             };
             measurements.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Measurements"));
             measurements.SetBinding(SelectableItemsView.SelectedItemsProperty, new Binding("SelectedMeasurements"));
+            measurements.SelectionChanged += (sender, e) => UpdateSelectionBar();
+            measurements.PropertyChanged += OnMeasurementsPropertyChanged;
 
             Behavior selectionChangedBehavior = new EventToCommandBehavior()
             {
@@ -222,6 +232,40 @@
 
             selectionChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("HandleMeasurementSelectionChangeCommand"));
             measurements.Behaviors.Add(selectionChangedBehavior);
+
+            selectionCountLabel = new SecureLabel
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Style = FindStaticResource<Style>("MicroBoldLabel")
+            };
+
+            var deleteSelectionButton = new IconButton
+            {
+                Style = FindStaticResource<Style>("HighlightedIconOnlyButton")
+            };
+            deleteSelectionButton.SetBinding(Button.CommandProperty, new Binding("DeleteMeasurementsCommand"));
+            deleteSelectionButton.SetValue(IconButton.IconProperty, "trashcan");
+
+            var clearSelectionButton = new IconButton
+            {
+                Style = FindStaticResource<Style>("HighlightedIconOnlyButton")
+            };
+            clearSelectionButton.SetValue(IconButton.IconProperty, "cancel");
+            clearSelectionButton.Clicked += (sender, e) => ClearMeasurementSelection();
+
+            // Hidden until something is selected; UpdateSelectionBar decides visibility per platform.
+            selectionBar = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    selectionCountLabel,
+                    deleteSelectionButton,
+                    clearSelectionButton
+                }
+            };
 
             var measurementsGrid = new Grid
             {
@@ -251,6 +295,7 @@
                     sampleLayout,
                     recordsLayout,
                     spectraFrame,
+                    selectionBar,
                     refreshView
                 }
             };
@@ -275,6 +320,59 @@
             measurements.ItemTemplate = itemTemplate;
 
             Content = rootLayout;
+
+            ObserveMeasurementsSource();
+            UpdateSelectionBar();
+        }
+
+        private static bool IsSelectionBarPlatform =>
+            Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+
+        private void UpdateSelectionBar()
+        {
+            // UWP offers deletion from its header, so the bar is only shown on Android and iOS.
+            int selectedCount = measurements.SelectedItems?.Count ?? 0;
+            int totalCount = CountItems(measurements.ItemsSource);
+
+            selectionCountLabel.Text = $"{selectedCount} / {totalCount}";
+            selectionBar.IsVisible = IsSelectionBarPlatform && selectedCount > 0;
+        }
+
+        private void ClearMeasurementSelection()
+        {
+            // Clearing raises SelectionChanged, so the view model is notified through the same
+            // behavior that forwards user selections.
+            measurements.SelectedItems?.Clear();
+        }
+
+        private void OnMeasurementsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveMeasurementsSource();
+                UpdateSelectionBar();
+            }
+            else if (e.PropertyName == SelectableItemsView.SelectedItemsProperty.PropertyName)
+            {
+                UpdateSelectionBar();
+            }
+        }
+
+        private void ObserveMeasurementsSource()
+        {
+            if (observedMeasurementsSource != null)
+                observedMeasurementsSource.CollectionChanged -= OnMeasurementsSourceChanged;
+
+            observedMeasurementsSource = measurements.ItemsSource as INotifyCollectionChanged;
+
+            if (observedMeasurementsSource != null)
+                observedMeasurementsSource.CollectionChanged += OnMeasurementsSourceChanged;
+        }
+
+        private void OnMeasurementsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed by the view model away from the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateSelectionBar);
         }
 
         private T FindStaticResource<T>(string key) where T : class
@@ -291,5 +389,19 @@
             // left unset.
             return null;
         }
+
+        private static int CountItems(IEnumerable source)
+        {
+            if (source == null)
+                return 0;
+
+            if (source is ICollection collection)
+                return collection.Count;
+
+            int count = 0;
+            foreach (object item in source)
+                count++;
+            return count;
+        }
     }
 }
